The toolbar treats a multi-row selection inconsistently in both provider lists. With two or more rows selected, Remove is enabled but clicking it does nothing, and Move Up and Move Down are greyed out, so tidying a long list means working row by row.

Remove should delete every selected row after a single confirmation that names them all. The move buttons should shift all selected rows one place, keep them selected and in their relative order, and be enabled only when something can still move. Single-row behaviour, including its prompt, and the Settings button's one-row rule should stay as they are.

The mismatch is between two rules that ought to agree. UpdateControls enables Remove when n > 0, while btnRemove_Click returns as soon as n != 1. With two rows selected the button looks live, and a click produces no prompt, no removal and no explanation. The user cannot tell a refusal from a fault.

The move buttons are at least consistent, since both UpdateControls and MoveSelectedItem insist on exactly one row. They are still awkward next to Remove. Order matters here, because the list views hold the order until GetData runs, and SetupForm calls GetData on this control to collect the result. Bringing three related rows to the top today takes one pass per row.

The cheap fix would be to tighten Remove to n == 1. That makes the button honest, but it settles the disagreement in the less useful direction. The enablement rule n > 0 suggests that removing several rows was always meant to work, and the lists probably allow multiple selection, since otherwise that rule would have no reason to differ from the others. I prefer to make the handler live up to the button, and to give the move buttons the same reach.

I want one definition of the selection that all three operations share. GetSelectedIndices copies the selected indices into an array, sorts them ascending, and turns a null list into an empty array. The copy matters because taking a row out of a list view changes its live SelectedIndices, so walking that collection while removing would skip rows or go wrong. The sort states the ordering the later code depends on instead of assuming it. The null case keeps the current treatment of having no active list.

For moving, I have to decide what a selection with gaps does. One option is to gather the rows into a block first, but that rearranges more than one step and surprises anyone who only wanted a nudge. I choose the simpler meaning: each selected row moves one place, and rows already packed against the target edge stay where they are. Gaps close only when the leading rows hit the edge, and the selected rows never overtake one another.

The enablement rule follows from that. Moving up is possible unless the n selected rows already fill positions 0 to n - 1, which is to say when the last selected index is greater than n - 1. Moving down is possible when the first selected index is less than count - n. With n equal to 1 these become index > 0 and index < count - 1, which for a valid index is what the present comparisons against 0 and count - 1 say. CanMove holds the rule, and both UpdateControls and the move itself ask it, so the button and the action cannot drift apart the way they have for Remove.

Take [A,B,C,D] with B and C selected, indices 1 and 2. Today n is 2, so both move buttons are off, and Remove is on but its handler returns at once. With the new rule, up tests 2 > 1 and down tests 1 < 2, so both are on. Moving up takes B to index 0, giving [B,A,C,D], and then C to index 1, giving [B,C,A,D]. The selection is now 0 and 1, so up tests 1 > 1 and switches off, while down tests 0 < 2 and stays on.

A gapped case is the more telling one. With A and C selected in the same list, moving up finds A at the edge, leaves it there and advances the edge to 1. C sits at index 2, so it moves to 1 and the result is [A,C,B,D]. Moving down from the same start takes C to index 3 first and A to index 1 next, giving [B,A,D,C]. Nothing is lost and A stays ahead of C in both results.

The order of work is what keeps the stored indices valid. Going up, I handle the lowest index first; going down, the highest. Each step swaps a selected row with the unselected neighbour in front of it, so rows still waiting their turn keep their indices. In the opposite order, two adjacent selected rows would swap with each other and the block would not move as a whole.

Reinserting an item may or may not carry its selected state along, and I would rather not depend on that. Setting Selected on each item after inserting it makes the result explicit, so repeated clicks keep pushing the same rows. I call UpdateControls once at the end because selection events fired halfway through can compute the buttons from an intermediate state. BeginUpdate and EndUpdate, with the latter in a finally block, keep the list from repainting after every step.

Removal runs from the highest index to the lowest for a similar reason. In [A,B,C,D] with indices 0 and 2 selected, removing index 2 and then index 0 leaves [B,D]. Going the other way, index 2 would point at D after A had gone, and the wrong row would disappear. The final UpdateControls call also ensures that Export, which depends on the item count, goes off when the last row has been removed.

The confirmation stays a single question. Asking once per row would be tedious and would raise the matter of what a No halfway through means. I reuse strDeleteProviderPrompt and pass it the texts of the selected settings objects joined with a comma and a space. For one row that is the same text the object already yields when formatted, so the prompt reads as before. For several, the resource's wording is probably singular and is worth checking, but naming every row seems more important than perfect grammar, and a new resource would reach outside this control. Answering anything but Yes still leaves the list untouched.

Some things I leave alone on purpose. Settings still needs exactly one row on the TM list, because its dialog edits one object. Neither removing nor moving raises DataChanged today, and SetupForm subscribes to that event; starting to raise it could have effects there that have nothing to do with selection, so that is a separate question. Removed rows leave _Settings only when GetData runs, as the comment on the handler already says. MoveSelectedItem is private, so I can give it a plural name along with its two click handlers.

A test should pin the button states and the resulting order together. The useful cases are a single row at each end and in the middle, an adjacent pair, a gapped pair with one row at the edge, every row selected, and nothing selected. With all four rows selected, up tests 3 > 3 and down tests 0 < 0, so both must be off while Remove stays on. For removal, a gapped pair confirmed with Yes catches a wrong removal order, and the same pair answered with No should leave all four rows in place.

@@ -5,7 +5,8 @@
  * callbacks read and write that object's properties directly, so checkbox and penalty edits change
  * the objects held in _Settings at once. Additions, removals and reordering live only in the list
  * views until GetData clears and refills the two collections from the items in display order.
- * UpdateControls recomputes toolbar enablement after every tab or selection change.
+ * Moving and removing act on every selected row of the active list. UpdateControls recomputes
+ * toolbar enablement after every tab or selection change, and after rows are moved or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +89,49 @@
         }
 
         /// <summary>
-        /// The n == 1 test short-circuits, so SelectedIndices[0] is read only when exactly one row
-        /// is selected, and a null list is never dereferenced. Example: with 3 items and index 2
-        /// selected, Move Down is off (2 == 3 - 1) and Move Up is on.
+        /// Settings needs exactly one TM row; moving and removing accept any number of rows. A null
+        /// list counts as an empty selection, so it is never dereferenced. Example: with 3 items
+        /// and index 2 selected, Move Down is off and Move Up is on; with indices 0 and 1 selected
+        /// it is the other way round.
         /// </summary>
         private void UpdateControls()
         {
             var list = GetActiveListView();
             int count = list == null ? 0 : list.Items.Count;
-            int n = list == null ? 0 : list.SelectedIndices.Count;
-
-            btnSettings.Enabled = n == 1 && list == listTM;
-            btnMoveDown.Enabled = n == 1 && list.SelectedIndices[0] != count - 1;
-            btnMoveUp.Enabled = n == 1 && list.SelectedIndices[0] != 0;
-            btnRemove.Enabled = n > 0;
+            int[] selected = GetSelectedIndices(list);
+
+            btnSettings.Enabled = selected.Length == 1 && list == listTM;
+            btnMoveDown.Enabled = CanMove(selected, count, true);
+            btnMoveUp.Enabled = CanMove(selected, count, false);
+            btnRemove.Enabled = selected.Length > 0;
             btnExport.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected indices in ascending order, so callers can change the
+        /// list while they walk the result. A null list gives an empty array.
+        /// </summary>
+        private static int[] GetSelectedIndices(ListView list)
+        {
+            if (list == null) return new int[0];
+
+            var indices = new int[list.SelectedIndices.Count];
+            list.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+
+        /// <summary>
+        /// True when at least one selected row has room to move, that is, unless the selected rows
+        /// already fill the places next to the edge they would move towards. The indices must be
+        /// in ascending order.
+        /// </summary>
+        private static bool CanMove(int[] selected, int count, bool down)
+        {
+            int n = selected.Length;
+            if (n == 0) return false;
+
+            return down ? selected[0] < count - n : selected[n - 1] > n - 1;
         }
 
         #region Event
@@ -351,58 +380,85 @@
         }
 
         /// <summary>
-        /// The guards repeat UpdateControls' button rules, so the method is a no-op in any case
-        /// where the buttons would be disabled. Example: with [A,B,C] and B at index 1, moving down
-        /// removes B to give [A,C], then inserts it at 2, giving [A,C,B].
-        /// </summary>
-        private void MoveSelectedItem(bool down)
+        /// Moves every selected row one place and keeps the rows selected. Rows already packed
+        /// against the target edge stay put, so selected rows never overtake one another. CanMove
+        /// also sets the button states, so the method is a no-op in any case where the buttons
+        /// would be disabled. Example: with [A,B,C,D] and A and C selected, moving up gives
+        /// [A,C,B,D] and moving down gives [B,A,D,C].
+        /// </summary>
+        private void MoveSelectedItems(bool down)
         {
             var list = GetActiveListView();
-            int n = list == null ? 0 : list.SelectedIndices.Count;
-            if (n != 1) return;
-
-            int index = list.SelectedIndices[0];
-            if (down && index >= list.Items.Count - 1) return;
-            if (!down && index <= 0) return;
-
-            var item = list.Items[index];
-            list.Items.RemoveAt(index);
+            int[] selected = GetSelectedIndices(list);
+            if (selected.Length == 0) return;
+            if (!CanMove(selected, list.Items.Count, down)) return;
+
+            int step = down ? 1 : -1;
+            int edge = down ? list.Items.Count - 1 : 0;
+            // The row nearest the target edge goes first, so each move leaves the indices of the
+            // rows still to be moved unchanged.
             if (down)
             {
-                list.Items.Insert(index + 1, item);
-            }
-            else
-            {
-                list.Items.Insert(index - 1, item);
-            }
+                Array.Reverse(selected);
+            }
+
+            list.BeginUpdate();
+            try
+            {
+                foreach (int index in selected)
+                {
+                    if (index == edge)
+                    {
+                        // This row cannot move; the next one must stop beside it.
+                        edge -= step;
+                        continue;
+                    }
+
+                    var item = list.Items[index];
+                    list.Items.RemoveAt(index);
+                    list.Items.Insert(index + step, item);
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+
+            UpdateControls();
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            MoveSelectedItem(true);
+            MoveSelectedItems(true);
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            MoveSelectedItem(false);
-        }
-
-        /// <summary>
-        /// Acts only when exactly one row is selected. The prompt formats the settings object into
-        /// the resource text, and the row is removed only after the user confirms with Yes.
+            MoveSelectedItems(false);
+        }
+
+        /// <summary>
+        /// Acts on every selected row. A single prompt names all the affected settings objects in
+        /// the resource text, and the rows are removed only after the user confirms with Yes.
         /// _Settings changes only when GetData runs.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
             var list = GetActiveListView();
 
-            int n = list == null ? 0 : list.SelectedIndices.Count;
-            if (n != 1) return;
-            int index = list.SelectedIndices[0];
-
-            var settings = list.Items[index].Tag as ProviderSettings;
-
-            string msgtext = string.Format(Resources.strDeleteProviderPrompt, settings);
+            int[] selected = GetSelectedIndices(list);
+            if (selected.Length == 0) return;
+
+            var names = new List<string>();
+            foreach (int index in selected)
+            {
+                names.Add(Convert.ToString(list.Items[index].Tag as ProviderSettings));
+            }
+
+            string msgtext = string.Format(
+                Resources.strDeleteProviderPrompt,
+                string.Join(", ", names.ToArray()));
             if (MessageBox.Show(
                 msgtext,
                 Resources.strWorldServerSettings,
@@ -411,7 +467,21 @@
                 return;
             }
 
-            list.Items.RemoveAt(index);
+            list.BeginUpdate();
+            try
+            {
+                // Highest index first, so the indices still to be removed keep their rows.
+                for (int i = selected.Length - 1; i >= 0; i--)
+                {
+                    list.Items.RemoveAt(selected[i]);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+
+            UpdateControls();
         }
 
         #region List
